When an opponent's random-array skill starts, a received skill count that matches no published skill is dropped silently. The card then ends up with fewer random indexes than the sender meant, and nothing else in the battle code can tell. Let callers ask, for a given card, which received counts found no published skill in the latest start. Which indexes are selected must not change.

The OnSkillStart handler parses each entry of attachTargetStr into targetSkillCount and looks for a skill in battleManager.PublishedSkillList whose PublishedActiveSkillCount equals it. When SingleOrDefault finds nothing, target is null, the block under the null test is skipped, and the number is gone. That silence is the gap: a count that points at nothing probably means the two sides disagree about what has been published, and code wanting to react to that has nothing to read.

I want to keep the lenient behaviour, because throwing would turn a battle that carries on today into one that stops. So the null case gets its own branch that records the count against the card, and the existing block becomes the else side, entered under exactly the same condition as now. Callers read the result through GetUnresolvedSkillCounts, which takes a card and returns a list. I prefer that to exposing the dictionary itself: a card with nothing recorded yields an empty list instead of a missing key, and since the method returns a copy, a caller cannot disturb the record.

Take entries "12" and "15" for one card, with 12 published and 15 not. Today 12 goes on to the preprocess lookup and 15 leaves no trace. With the new branch 12 takes the same route as before, and asking about that card gives [15]. With entries "12", "15", "15" the answer is still [15], because a repeated count says nothing new. An entry such as "x" fails int.TryParse and never reaches the lookup, so it is not reported; it is not a count at all.

The record has to describe one start only, otherwise an old mismatch would linger after a later start that resolves everything. I therefore clear it as the very first step of the handler, ahead of the check that returns when a target is neither in hand nor in the deck. A start that stops at that check then reports nothing, instead of repeating the previous answer. The store is created together with the object, so asking before any start, or on an instance whose handler never runs, also gives an empty list. A published skill that is found but has no SkillPreprocessRandomArrayIndex is deliberately left out: the count did resolve, and such a skill may be perfectly legitimate there. Whether the sender ever uses a number such as -1 to mean "none" still has to be checked, since it would be listed as unresolved.

A test should pin down the [15] case, the repeated count, and an empty answer for a card whose counts all match. It should also start the skill twice, first with an unmatched count and then with a matched one, and expect an empty answer after the second start. Finally, SelectedIndex should hold the same values for the matched counts whether or not an unmatched one sits beside them.

@@ -22,6 +22,9 @@
 
         OnSkillStart += (SkillBase skill, List<BattleCardBase> targetsCard, SkillConditionCheckerOption checkeroption) =>
         {
+            // 前回発動時の未解決情報を破棄する
+            _unresolvedSkillCounts.Clear();
+
             // 手札・山札以外にある場合は処理を行わない
             if (targetsCard.Any(c => !c.IsInHand && !c.IsInDeck))
             {
@@ -43,9 +46,13 @@
                         int targetSkillCount;
                         if (int.TryParse(attachTargetStr[j], out targetSkillCount))
                         {
-                            // If no published skill has that count, the count is ignored.
+                            // If no published skill has that count, it adds no indexes and is kept as unresolved.
                             SkillBase target = battleManager.PublishedSkillList.SingleOrDefault(s => s.PublishedActiveSkillCount == targetSkillCount);
-                            if (target != null)
+                            if (target == null)
+                            {
+                                AddUnresolvedSkillCount(targetsCard[i], targetSkillCount);
+                            }
+                            else
                             {
                                 var preprocess = target.PreprocessList.SingleOrDefault(p => p is SkillPreprocessRandomArrayIndex) as SkillPreprocessRandomArrayIndex;
                                 if (preprocess != null)
@@ -59,6 +66,31 @@
                 }
             }
         };
+    }
+
+    // Received counts that matched no published skill in the latest start, per card.
+    private readonly Dictionary<BattleCardBase, List<int>> _unresolvedSkillCounts = new Dictionary<BattleCardBase, List<int>>();
+
+    /// <summary>
+    /// 直近の発動で、対応する公開済みスキルが見つからなかったカウントを取得する。
+    /// 該当がなければ空のリストを返す。
+    /// </summary>
+    public List<int> GetUnresolvedSkillCounts(BattleCardBase card)
+    {
+        List<int> counts;
+        return _unresolvedSkillCounts.TryGetValue(card, out counts) ? counts.ToList() : new List<int>();
+    }
+
+    private void AddUnresolvedSkillCount(BattleCardBase card, int skillCount)
+    {
+        if (!_unresolvedSkillCounts.ContainsKey(card))
+        {
+            _unresolvedSkillCounts[card] = new List<int>();
+        }
+        if (!_unresolvedSkillCounts[card].Contains(skillCount))
+        {
+            _unresolvedSkillCounts[card].Add(skillCount);
+        }
     }
 
     /// <summary>
